The melee hit delay can only be looked up through a player who is holding the weapon and performing the attack at that moment. There is no way to ask what a given weapon type takes for a given attack step, for instance the second swing while the first is still running. Make that possible, with lookups through a player giving exactly the times they give today.

GetTimeMeleeHit takes a Player and derives two facts from it: the MeleeWeaponType of the melee weapon in use, and CurrentAction. Everything after that is a plain table of those two values. Because the table is written against hitBy, the only question it can answer is "what is the delay for what this player is doing right now". Code that wants the figure for the next step, or for a weapon nobody is swinging, would have to put a player into that state first or copy the numbers, and copied numbers would drift from the ones used for real hits.

The need is therefore to separate reading the player from looking up the time. I add an overload of GetTimeMeleeHit that takes a MeleeWeaponTypeEnum and a PlayerAction, move the switch into it, and let the Player version read its two values and pass them on. An alternative that fits the struct is a named constant per weapon and step, next to the stagger values, but callers would then have to repeat the selection by weapon and action themselves. Another is an optional action argument on the Player version, but that still ties the weapon type to a live player. Keeping a single table behind both forms means the times cannot disagree.

Take a player with a one-handed weapon who is in MeleeAttack1. Today the lookup gives 320, and the 370 that belongs to MeleeAttack2 cannot be had until CurrentAction changes. Afterwards the Player form still gives 320 for that player, while passing OneHanded and MeleeAttack2 gives 370 straight away. Likewise TwoHanded with MeleeAttack1 gives 270 either way. The hit handling in Player, which passes the result for hitBy to GetHitAndStunned, compiles as it stands and receives the same values.

The requirement that the player has a melee weapon in use belongs only to the Player form, since that is where Properties is read, so the comment saying so moves there. The new form has no such condition. An action that is neither of the two attack steps keeps falling to the last branch, so a one-handed weapon still gets 370 there; I document that on the new overload, because a caller can now pass any action freely. One small difference is that CurrentAction is now read once, up front, instead of in each comparison. That should not matter, as it is probably a simple state property.

A test should pin down both attack steps for Fists, OneHanded and TwoHanded through the new overload, plus one action outside the two steps. It should also check that the Player form agrees with the overload for a player who is mid-swing. The first part needs no world or body, which is a useful gain in itself.

@@ -42,16 +42,29 @@
             public static float GetTimeMeleeHit(Player hitBy)
             {
                 // The melee weapon's Properties are read directly, so the player must have a melee
-                // weapon in use. Each weapon type checks attack 1 first, then attack 2. For
-                // example, a one-handed attack 1 gives 320 ms, and attack 2 gives 370 ms.
-                switch (hitBy.GetCurrentMeleeWeaponInUse().Properties.MeleeWeaponType)
+                // weapon in use.
+                return GetTimeMeleeHit(hitBy.GetCurrentMeleeWeaponInUse().Properties.MeleeWeaponType, hitBy.CurrentAction);
+            }
+
+            /// <summary>
+            /// Gets the time when a melee hit can be done with the given type of weapon in the given attack step.
+            /// No player has to be performing the attack.
+            /// </summary>
+            /// <param name="weaponType">The type of the melee weapon.</param>
+            /// <param name="action">The attack step. Any action other than attack 1 is timed as attack 2.</param>
+            /// <returns>The time in milliseconds.</returns>
+            public static float GetTimeMeleeHit(MeleeWeaponTypeEnum weaponType, PlayerAction action)
+            {
+                // Each weapon type checks attack 1 first, then attack 2. For example, a one-handed
+                // attack 1 gives 320 ms, and attack 2 gives 370 ms.
+                switch (weaponType)
                 {
                     case MeleeWeaponTypeEnum.Fists:
-                        if (hitBy.CurrentAction == PlayerAction.MeleeAttack1)
+                        if (action == PlayerAction.MeleeAttack1)
                         {
                             return 270f;
                         }
-                        else if (hitBy.CurrentAction == PlayerAction.MeleeAttack2)
+                        else if (action == PlayerAction.MeleeAttack2)
                         {
                             return 320f;
                         }
@@ -62,11 +75,11 @@
                             return 320f;
                         }
                     case MeleeWeaponTypeEnum.OneHanded:
-                        if (hitBy.CurrentAction == PlayerAction.MeleeAttack1)
+                        if (action == PlayerAction.MeleeAttack1)
                         {
                             return 320f;
                         }
-                        else if (hitBy.CurrentAction == PlayerAction.MeleeAttack2)
+                        else if (action == PlayerAction.MeleeAttack2)
                         {
                             return 370f;
                         }
@@ -75,11 +88,11 @@
                             return 370f;
                         }
                     case MeleeWeaponTypeEnum.TwoHanded:
-                        if (hitBy.CurrentAction == PlayerAction.MeleeAttack1)
+                        if (action == PlayerAction.MeleeAttack1)
                         {
                             return 270f;
                         }
-                        else if (hitBy.CurrentAction == PlayerAction.MeleeAttack2)
+                        else if (action == PlayerAction.MeleeAttack2)
                         {
                             return 370f;
                         }
